An exploration quest can only be finished by putting a ship exactly on the target port's tile. That makes some targets needlessly fiddly, such as ports tucked behind land or crowded harbours, and there is no way for the code that creates a quest to loosen it. I want an optional arrival radius to be chosen when the quest is created. A ship within that Manhattan distance of the port then counts as arrived, and the quest's level reflects the shorter trip. The default must behave exactly as today, so existing quests keep their difficulty, timing and winner.

At present the win test in Update is a single equality. For each entry in Accepted the quest looks up the player and computes GetDistanceToTargetPort from the ship's position. Only d == 0 makes that player the winner, and the doc comment on GetDistanceToTargetPort notes that zero means the ship is on the port tile. Nothing else counts. A ship one tile away gets a distance of 1 and the quest keeps running until it expires. Nothing in the class lets anyone change that threshold.

The missing piece is an arrival tolerance decided per quest. Quests are created in one place, the command code that does `new ExplorationQuest(game.match, target, port)`. The least disruptive way to let that code choose a tolerance is an optional trailing constructor parameter with a default of 0. That call keeps compiling and keeps today's behaviour, and a caller that wants a looser quest passes a radius.

I considered a new value in Global.Settings next to the other QuestExploration values. Settings are almost certainly loaded from saved or shipped data, though, and this class only reads them. Adding a key there means changing a format other things rely on. A per-quest value also fits better, because the tolerance depends on the target port and a global constant cannot express that. So the radius lives on the quest. It is exposed as a public getter with a private setter, so the AI code, which already checks `q is ExplorationQuest`, could read it later. A negative radius makes no sense, so I clamp it to 0 with Math.Max, the same way Level is clamped.

The radius should also feed into Level. Level is the quest-port-to-target distance divided by QuestExplorationLevelPerDistance, clamped to 1..6, and it drives the accept window, the finish window and ComputeQuestReward. If a ship only needs to get within r tiles, the trip is effectively r tiles shorter. So I subtract the radius from the distance before dividing and floor the result at 0, so a radius larger than the distance cannot give a negative quotient. The 1..6 clamp then works as before. With 10 per level and a distance of 35, radius 0 gives 35 / 10 = 3, as today, and radius 2 gives 33 / 10 = 3 as well. With a distance of 20, radius 0 gives 2, but radius 2 gives 18 / 10 = 1, which gives a longer accept and finish window and a smaller reward. With radius 0 the expression reduces to the old one, so existing quests get the same numbers.

The trickier part is choosing the winner once more than one ship can qualify. Today the loop just overwrites winner, so when several accepted ships sit on the port tile the last one in Accepted wins, and the comment says so. With a radius, ships can be at different distances, and it would be odd for a ship two tiles out to beat one on the port. So the closest qualifying ship should win. To keep the old tie-break I track the best distance seen so far. A ship replaces the current winner when its distance is within the radius and less than or equal to that best distance. Using less-than-or-equal rather than strictly-less means later entries still win ties. With radius 0 every qualifying ship has distance 0, so the last one in Accepted wins, exactly as now. The comment above the loop needs rewriting to describe this rule rather than only the tie.

Here is a worked case with a port at (10, 4) and radius 1. Ship A of the first accepted player is at (11, 4) with distance 1, and ship B of the second is at (10, 4) with distance 0. Under the current lines A is skipped and B wins. Under the new lines A qualifies first with a best of 1, then B has 0, which is at most 1, so B wins. If B were instead at (9, 5) with distance 2, the present lines pick nobody and the quest goes on. The new lines make A the winner, because B's distance exceeds the radius. If both were at distance 1, B would win as the later entry.

I also want a small public check, IsWithinArrivalRadius(x, y), built on GetDistanceToTargetPort. That way "has this ship arrived" is defined in one place that the AI and the UI can use without repeating the arithmetic. Update uses the raw distance because it needs the number for the comparison, but the helper applies the same rule.

The rest of Update stays as it is. Once a winner is found the state becomes Finished and the reward is computed. The second loop still signals QuestFinished and CommandExploreQuestFinished for the matching HumanPlayer, with the port's own X and Y rather than the ship's position. That seems right, because the quest is about reaching the port and the client probably animates at the port. GetDestination and GetDescription are unchanged. The description text ids take only the port name, and I don't want to invent a new text id for "near the port" without adding it to the language data.

The header comment says the level comes from the raw distance and that the quest is won on the port tile. Both become wrong for non-zero radii, so I rewrite it to describe the optional radius, the reduced effective distance, and the closest-ship rule. The doc comment on GetDistanceToTargetPort stays correct, since that method is unchanged.

A test should pin down several things. With the default radius, Level and the winner match today for a few distances, including several ships on the port tile, where the last one wins. With radius 1, a ship on an adjacent tile finishes the quest and a ship two tiles away does not. When ships at distances 1 and 0 are both inside the radius, the one at 0 wins whatever their order in Accepted. A radius larger than the quest-port distance still gives Level 1. A negative radius acts like 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a quest that is won by sailing a ship onto a target port. The constructor sets the level
- * from the Manhattan distance between the port offering the quest and the target port, and the
- * level then sets the accept window, the finish window and the reward. After the base Quest
- * update, Update checks the ship of each player who accepted and, once one is on the port tile,
- * marks the quest finished and reports the win.
+ * Runs a quest that is won by sailing a ship onto or near a target port. An optional arrival
+ * radius lets a ship finish from any tile within that Manhattan distance of the port; the
+ * default of 0 demands the port tile itself. The constructor sets the level from the Manhattan
+ * distance between the port offering the quest and the target port, less the arrival radius,
+ * and the level then sets the accept window, the finish window and the reward. After the base
+ * Quest update, Update checks the ship of each player who accepted and, once one is within the
+ * arrival radius, marks the quest finished and reports the win to the closest such ship.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
         string DescTextId;
 
         /// <summary>
+        /// Largest Manhattan distance from the target port at which a ship counts as arrived.
+        /// 0 means the ship has to be on the port tile.
+        /// </summary>
+        public int ArrivalRadius { get; private set; }
+
+        /// <summary>
         /// Manhattan distance in tiles: for a port at (10, 4) and a ship at (7, 8) it is 3 + 4 = 7,
         /// and it is zero only when the ship is on the port tile.
         /// </summary>
@@ -25,13 +33,27 @@
             return Math.Abs(TargetPort.X - x) + Math.Abs(TargetPort.Y - y);
         }
 
-        public ExplorationQuest(Match m, Port port, Port quest_port):base(m, 1, 0, 0)
+        /// <summary>
+        /// True when a ship at (x, y) is close enough to the target port to finish the quest.
+        /// </summary>
+        public bool IsWithinArrivalRadius(int x, int y)
+        {
+            return GetDistanceToTargetPort(x, y) <= ArrivalRadius;
+        }
+
+        public ExplorationQuest(Match m, Port port, Port quest_port, int arrival_radius = 0):base(m, 1, 0, 0)
         {
             TargetPort = port;
 
-            // Integer division, then clamped to 1..6: with 10 per level, distance 35 gives 3,
-            // distance 5 gives 0 and becomes 1, and distance 100 gives 10 and becomes 6.
-            Level = GetDistanceToTargetPort(quest_port.X, quest_port.Y) / Global.Settings.QuestExplorationLevelPerDistance;
+            // Negative radii make no sense and behave like 0.
+            ArrivalRadius = Math.Max(arrival_radius, 0);
+
+            // The trip only has to reach the arrival radius, so the radius is taken off the
+            // distance (never below 0). Integer division, then clamped to 1..6: with 10 per level
+            // and radius 0, distance 35 gives 3, distance 5 gives 0 and becomes 1, and distance 100
+            // gives 10 and becomes 6; with radius 2, distance 20 gives 18 / 10 = 1.
+            int effective_distance = Math.Max(GetDistanceToTargetPort(quest_port.X, quest_port.Y) - ArrivalRadius, 0);
+            Level = effective_distance / Global.Settings.QuestExplorationLevelPerDistance;
             Level = Math.Min(Level, 6);
             Level = Math.Max(Level, 1);
 
@@ -71,17 +93,20 @@
         {
             base.Update();
             Player winner = null;
+            int winner_distance = int.MaxValue;
             if (CurState != State.Finished)
             {
-                // If several accepted ships are on the port, the last one in Accepted becomes the
-                // winner.
+                // Ships within ArrivalRadius of the port have arrived and the closest of them wins.
+                // Among ships at the same distance the last one in Accepted becomes the winner, so
+                // with radius 0 the last accepted ship on the port tile wins.
                 foreach (var q in Accepted)
                 {
                     Player ap = Match.GetPlayerById(q.PlayerId);
                     int d = GetDistanceToTargetPort(ap.ShipX, ap.ShipY);
-                    if (d == 0)
+                    if (d <= ArrivalRadius && d <= winner_distance)
                     {
                         winner = ap;
+                        winner_distance = d;
                     }
                 }
             }
